The compressor panel offers only two knee shapes. When the soft-knee toggle is on, the curve is always rounded by the same fixed amount, and a host has no way to make the knee gentler or sharper. That amount should be readable and settable from code. Changing it should recompute the curve, update an open curve editor and raise the usual delayed CurveChanged, but only when a soft knee is actually in use. A hard knee must stay exactly as it is, and existing callers that never touch the setting must get the same curve they get today.

SetAllPoints picks between two calls to Graphing.MathCurves.SoftCurve. The file's own comment notes that they differ only in the second argument. A soft knee passes the literal 75 and a hard knee passes 1. The 75 is therefore the one number that decides how rounded a soft knee is, and nothing outside the method can reach it. A host that wants a milder or stronger knee has to subclass and override SetAllPoints, duplicating the comparison and event logic. That is the gap I want to close.

My plan is to move the 75 into a private field with a named constant as its default, and expose it as a public int property, KneeSoftness, next to SoftKnee. SetAllPoints will pass the field in the soft branch. The hard branch keeps its literal 1, because a hard knee should not depend on the new setting. With the default left alone, every SoftCurve call receives the same arguments as now. CurveInit(false, 33) and the other paths used by existing callers therefore produce identical curves.

The setter must trigger a recompute, and the existing machinery already does most of the work. The parameterless CheckSet() calls SetAllPoints with the stored break points, knee and count, and it returns false when _breakPoints is still null. Inside SetAllPoints, the first test for a change only looks at a missing _dspPoints, the knee flag and the point count. A softness change alone passes that test. After it, though, the method calls PointsChanged on the newly computed curve, which compares every point exactly. If the new softness alters the curve, the comparison reports it. SetAllPoints then stores the points, arms the 100 ms CurveChanged timer, syncs the toggle and pushes the points to an open editor. I don't need a separate "softness changed" flag. I will add a short comment at the first test so a reader knows why softness is missing from it.

I considered adding a softness parameter to CurveInit instead. CurveInit is virtual, and it already has a params PointF[] tail after an int. A second int parameter would make calls like CurveInit(true, 75, 33) read ambiguously to a human, even if the compiler can tell the overloads apart. A plain property is simpler, and it works before or after CurveInit. If it is set first, CheckSet() returns false because there are no break points, the value is just stored, and CurveInit's own SetAllPoints call picks it up.

For validation I will reject values below 1 with ArgumentOutOfRangeException. The hard branch already passes 1, so 1 is the smallest rounding this control ever asks SoftCurve for. Zero or negative values have no meaning I can rely on. The System namespace is already imported, so no new using is needed. Setting the same value again returns early and does not recompute at all.

The property sits on a UserControl that forms place through the designer. A public int without a default marker would make the designer write the value into every form's InitializeComponent on the next save. I will mark it with System.ComponentModel.DefaultValue using the same constant, so untouched forms are not rewritten. The file already names System.ComponentModel for its components container, so the fully qualified attribute matches the existing style.

Events need some care. Setting SoftKnee from code goes through CheckSet(bool) and never raises KneeChanged; only the toggle's handler does that. The new setter will behave the same way. It raises no KneeChanged, and the curve change surfaces only through the delayed CurveChanged that SetAllPoints already arms. With a hard knee, the recompute still passes 1, PointsChanged finds no difference, and nothing is raised. The new value stays stored, so switching the toggle on later uses it.

Here is an example with break points (-90,-90), (-30,-30), (6,-12), soft knee on and 33 points. Today SetAllPoints calls SoftCurve(breaks, 75, 0, 33) whatever the host wants. After the change, setting KneeSoftness to 20 calls SoftCurve(breaks, 20, 0, 33). Any point that moves makes PointsChanged return true, and CurveChanged follows about 100 ms later. With the toggle off, setting KneeSoftness to 20 still leads to SoftCurve(breaks, 1, 0, 33), the same curve as before, so there is no event and the toggle is untouched. Setting it to 0 throws and leaves the stored 75 in place.

Besides the property and the SoftCurve argument, I need to update the comment above the two SoftCurve calls so it names the adjustable softness instead of implying a fixed pair. I also need to extend the header comment at the top so the overview mentions that soft-knee rounding is adjustable. No other member reads the literal, and DataPoints and BreakPoints still bypass SetAllPoints as documented.

Tests should pin down several things. KneeSoftness defaults to 75. A fresh CurveInit(false, 33) gives the same DataPoints as today. With the soft knee on and the break points above, changing the softness changes at least one DataPoints entry and fires CurveChanged once after the timer. With the soft knee off, the same change fires nothing. A value of 0 throws ArgumentOutOfRangeException without changing the property. Setting the property before CurveInit is honoured by the first curve.

@@ -3,7 +3,8 @@
  * decay, two level meters, a soft-knee toggle and a button that shows or hides a curve editor
  * window. Break points enter through CurveInit, SetBreakPoints, BreakPointsF or the editor, are
  * converted to DataPoint arrays, and pass through a CheckSet overload into SetAllPoints.
- * SetAllPoints recomputes the curve with MathCurves.SoftCurve and, only when the result differs,
+ * SetAllPoints recomputes the curve with MathCurves.SoftCurve, rounding a soft knee by the
+ * adjustable KneeSoftness, and, only when the result differs,
  * stores it, syncs the soft-knee toggle, pushes the points to an open editor and arms a 100 ms
  * timer that raises CurveChanged. Changes on the other controls are re-raised as this control's
  * own events.
@@ -48,6 +49,11 @@
 		/// </summary>
 		private System.Windows.Forms.Timer Clock;
 		protected bool _softKnee;
+		/// <summary>
+		/// Rounding passed to SoftCurve while the soft knee is on; set through KneeSoftness.
+		/// </summary>
+		private int _kneeSoftness = DefaultKneeSoftness;
+		private const int DefaultKneeSoftness = 75;
 		private Graphing.DataPoint[] _dspPoints;
 		private Graphing.DataPoint[] _breakPoints;
 
@@ -564,6 +570,8 @@
 		
 			// The comparison must run before the fields are overwritten below; otherwise a change
 			// of knee or count would never be seen.
+			// A change of softness alone is not listed here; it only alters the computed curve, so
+			// PointsChanged below detects it.
 			bool pointsChanged = (_dspPoints == null
 				|| _softKnee != softKnee
 				|| _dspPointsCount != dspPointsCount);
@@ -574,9 +582,10 @@
 			// The float copy is refreshed even when the curve turns out to be unchanged.
 			_breakPointsF = GetBreakPoints();
 
-			// The two branches differ only in the second argument passed to SoftCurve.
+			// The two branches differ only in the second argument passed to SoftCurve: the
+			// adjustable softness for a soft knee, and 1 for a hard knee.
 			Graphing.DataPoint[] newDspPoints = _softKnee ? 
-				Graphing.MathCurves.SoftCurve(_breakPoints, 75, 0, dspPointsCount) :
+				Graphing.MathCurves.SoftCurve(_breakPoints, _kneeSoftness, 0, dspPointsCount) :
 				Graphing.MathCurves.SoftCurve(_breakPoints, 1, 0, dspPointsCount);
 
 			// Because of short-circuiting, PointsChanged runs only when _dspPoints exists and the
@@ -775,6 +784,33 @@
 			set { CheckSet(value); }
 		}
 
+		/// <summary>
+		/// Returns and sets how strongly a soft knee rounds the curve around the break points.
+		/// It is passed to SoftCurve only while SoftKnee is on; a hard knee always uses 1.
+		/// Values below 1 are rejected. Like SoftKnee, setting it from code raises no
+		/// KneeChanged; a resulting curve change is reported through CurveChanged.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultKneeSoftness)]
+		public int KneeSoftness
+		{
+			get { return _kneeSoftness; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Knee softness must be at least 1.");
+				}
+				if (value == _kneeSoftness)
+				{
+					return;
+				}
+				_kneeSoftness = value;
+				// Recomputes the curve; with a hard knee, or before any break points exist,
+				// the curve is unchanged and no event is raised.
+				CheckSet();
+			}
+		}
+
 		private void softknee_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// KneeChanged is raised only when the toggle actually changed the computed curve.
